A gauge definition stores its main title, footnote and additional title as a base text plus an array of translations, with separate switches for screen and print. Nothing on the definition says which text applies in a given language or whether it should be drawn, so every consumer has to work that out and can get it differently. We want the definition itself to answer both questions for all three texts, falling back to the base text where a translation is missing or empty. Existing members and stored definitions must keep working unchanged.

The definition holds three texts that behave the same way: Title1, FootNote and TitleAdditional. Each is a plain auto-property, and each has a string array for its translations. The comment above those arrays says that each one sits beside its base text and that nothing in the class ties a position to a language. It stops there: it does not say what an empty entry, a short array or an absent array means. That is the gap I want to close.

The cost of the gap falls on whoever draws a gauge. To show a footnote in the current language, a caller has to check the array for null, check its length, look at the entry, decide whether an empty entry counts, and then look at ShowFootNote. Printing needs the same steps with another flag. Three texts and two outputs make six combinations, and each place that draws is free to treat the odd cases in its own way.

I know one sign of this in the program: the gauge view control replaces a null FootNoteTranslations with a set of empty strings from LanguagesHelper. So empty entries are a normal state and not a fault, and they most likely mean that nobody has typed a translation yet. A reader that takes such an entry literally draws a blank footnote although FootNote holds a perfectly good text. The fallback rule therefore has to treat empty and missing alike.

A concrete case shows the difference. Take Title1 as "Speed" and Title1Translations as two entries, an empty one and "Drehzahl". Under the present lines, reading position 0 gives the empty string, position 1 gives "Drehzahl", and position 5 throws an IndexOutOfRangeException. With GetTitle1, position 0 gives "Speed", position 1 gives "Drehzahl", and position 5 gives "Speed". If the array is null, reading it directly throws a NullReferenceException, while GetTitle1 returns "Speed" for any position.

The second question is visibility. Suppose FootNote is "Values at 20 °C", there are no translations, ShowFootNote is true and PrintFootnote is false. Today a caller gets the text from FootNote whichever output it is producing, and has to remember which flag belongs to which output. GetVisibleFootNote with forPrint false returns the text, and with forPrint true it returns null. The pairing of text and flag is then written down once, next to the property it concerns.

For print I read only the print flag and do not also require the screen flag. The definition keeps both as separate settings, and separate settings are only useful if a footnote can be printed without being on screen. The pairs are ShowTitle with ShowMainTitlePrint, ShowFootNote with PrintFootnote, and ShowAdditionalTitle with PrintAdditionalTitle. The names make this fairly clear, but before the printing code moves to these methods it still has to be checked that it does not combine the two flags.

I considered putting the fallback into the getters of Title1, FootNote and TitleAdditional. That would be wrong, because these are stored members and the title options screen assigns FootNote directly from its control. A getter that returned a translation would let a translated text be saved back as the base text. It would also need to know the current language, which a stored definition has no business holding. The properties therefore stay plain, and the resolved text comes from separate methods.

The language arrives as an integer position and not as a culture or a language code. The existing comment says the class attaches no language to a position, and I want that to remain true. Whoever fills the arrays knows the order, and whoever reads them can pass the matching position. A lookup by culture would force an ordering into this type that probably already lives in LanguagesHelper, and two copies of that ordering could drift apart.

An index outside the array returns the base text instead of throwing. I would normally be wary of swallowing a bad index, but here a short array is legitimate: a definition saved when fewer languages existed would hold fewer entries than the program now has. A negative position gets the same treatment, since a failed search for the current language commonly yields -1 and the base text is the sensible answer to that. An array stored with no entries probably comes back as null, and both forms end in the same branch.

Only null and empty entries count as untranslated. I thought about treating whitespace the same way, but then there would be no means of leaving a title blank in one language while the base text exists. An entry of a single space is returned as it is, and because VisibleText tests for emptiness by the same rule, it also counts as visible. Using one definition of empty in both helpers keeps the two answers consistent.

The visible variants return null both when the flag is off and when the resolved text is null or empty. A caller that lays out a gauge cares about one thing, namely whether there is something to draw, so one signal is enough. The plain variants can still return null or an empty string if that is what the base text holds, because they report the text and make no statement about drawing. A caller that needs the text regardless of the flags, such as an editor preview, has the plain variant for that.

Storage must not move. The header comment explains that each setting is a protobuf member with its own tag, and that this is what lets a definition be stored and cloned. I add only methods, with no attribute and no tag, so there is nothing new for the serializer to pick up. I choose methods over read-only properties partly for that reason, and partly because the language and the output are arguments. No existing property changes its type, tag or default, so a caller that builds a new PresTachoDef or assigns its titles compiles and behaves as before.

The shared rule goes into two private static helpers, ResolveText and VisibleText, so that the three pairs of public methods are single statements which differ only in the members they name. The remaining risk is a slip in that naming, such as the additional title reading the footnote flag. The comments need attention too: the one on the arrays should now state the fallback rule, and the header should mention that the type answers these questions, since it otherwise describes pure settings.

Tests should pin the fallback for a null array, a negative position, a position equal to the array length, a null entry and an empty entry, plus a filled entry and one of a single space. For visibility, each text needs its screen flag and print flag set to opposite values and checked in both directions, which catches a crossed flag. A shown text whose base and translation are both empty should give null. One more check worth having is that the resolving calls leave the base text and the array untouched.

@@ -3,6 +3,9 @@
  * geometry and colors, rim and border, background and gradient fills, titles and footnote with
  * their translations, print flags and linear-gauge sizes. Every setting is a protobuf member with
  * its own numeric tag, which is what lets the definition be stored and passed to CloneFunction.
+ * The main title, footnote and additional title can also be read for one language, with the base
+ * text as the fallback, and filtered by the flag that applies to them on screen or in print. Those
+ * methods only read the settings and are not part of the stored definition.
  * The constructor only creates the Scales, Ranges and Tickmarks objects; everything else starts at
  * its type default.
  */
@@ -69,6 +72,24 @@
 
         [ProtoMember(10)]
         public string Title1 { get; set; }
+
+        /// <summary>
+        /// The main title for the given position in Title1Translations. Title1 itself is returned
+        /// when there is no text at that position.
+        /// </summary>
+        public string GetTitle1(int languageIndex)
+        {
+            return ResolveText(Title1, Title1Translations, languageIndex);
+        }
+
+        /// <summary>
+        /// The main title to draw, or null when there is nothing to draw. ShowTitle decides on
+        /// screen, ShowMainTitlePrint alone decides in print.
+        /// </summary>
+        public string GetVisibleTitle1(int languageIndex, bool forPrint)
+        {
+            return VisibleText(forPrint ? ShowMainTitlePrint : ShowTitle, GetTitle1(languageIndex));
+        }
 
         [ProtoMember(11)]
         public bool NoTemplates { get; set; }
@@ -161,6 +182,24 @@
         public bool ShowFootNote { get; set; }
 
         /// <summary>
+        /// The footnote for the given position in FootNoteTranslations. FootNote itself is returned
+        /// when there is no text at that position.
+        /// </summary>
+        public string GetFootNote(int languageIndex)
+        {
+            return ResolveText(FootNote, FootNoteTranslations, languageIndex);
+        }
+
+        /// <summary>
+        /// The footnote to draw, or null when there is nothing to draw. ShowFootNote decides on
+        /// screen, PrintFootnote alone decides in print.
+        /// </summary>
+        public string GetVisibleFootNote(int languageIndex, bool forPrint)
+        {
+            return VisibleText(forPrint ? PrintFootnote : ShowFootNote, GetFootNote(languageIndex));
+        }
+
+        /// <summary>
         /// The HAlign values are nested in PresAppearance but stored beside the appearance objects.
         /// The footnote, main title and additional title each keep their own alignment, separate
         /// from their appearance settings.
@@ -211,12 +250,32 @@
         [ProtoMember(55)]
         public bool ShowAdditionalTitle { get; set; }
 
+        /// <summary>
+        /// The additional title for the given position in TitleAdditionalTranslations.
+        /// TitleAdditional itself is returned when there is no text at that position.
+        /// </summary>
+        public string GetTitleAdditional(int languageIndex)
+        {
+            return ResolveText(TitleAdditional, TitleAdditionalTranslations, languageIndex);
+        }
+
+        /// <summary>
+        /// The additional title to draw, or null when there is nothing to draw. ShowAdditionalTitle
+        /// decides on screen, PrintAdditionalTitle alone decides in print.
+        /// </summary>
+        public string GetVisibleTitleAdditional(int languageIndex, bool forPrint)
+        {
+            return VisibleText(forPrint ? PrintAdditionalTitle : ShowAdditionalTitle, GetTitleAdditional(languageIndex));
+        }
+
         [ProtoMember(56)]
         public PresAppearance.HAlign AdditionalTitleTextHAlign { get; set; }
 
         /// <summary>
         /// Each translation array sits beside its base text (Title1, FootNote, TitleAdditional).
-        /// Nothing in this class ties an array position to a specific language.
+        /// Nothing in this class ties an array position to a specific language; callers pass the
+        /// position they mean. A missing array, a position outside it and a null or empty entry all
+        /// mean that the text is not translated, and the base text is used instead.
         /// </summary>
         [ProtoMember(57)]
         public string[] Title1Translations { get; set; }
@@ -270,6 +329,33 @@
         [ProtoMember(74)]
         public bool HideThousandSeparator { get; set; }
 
+        /// <summary>
+        /// Picks the translation at languageIndex when it holds text, otherwise the base text.
+        /// Only null and empty entries count as untranslated. An entry of blanks is returned as it
+        /// is, so a text can be left blank on purpose in one language. An index outside the array
+        /// is not an error, because a stored definition can hold fewer entries than there are
+        /// languages.
+        /// </summary>
+        private static string ResolveText(string baseText, string[] translations, int languageIndex)
+        {
+            if (translations == null || languageIndex < 0 || languageIndex >= translations.Length)
+            {
+                return baseText;
+            }
+
+            string translation = translations[languageIndex];
+            return string.IsNullOrEmpty(translation) ? baseText : translation;
+        }
+
+        /// <summary>
+        /// Turns both "switched off" and "no text" into null, so a caller has a single case to check
+        /// before it lays out a text.
+        /// </summary>
+        private static string VisibleText(bool isShown, string text)
+        {
+            return isShown && !string.IsNullOrEmpty(text) ? text : null;
+        }
+
 
         /// <summary>
         /// Deep copy through CloneFunction; members without ProtoMember keep their defaults.
